The friends tests check the friend list too loosely. When a friend hides, the test only asks that some offline ring appears in the list, so it would pass with the ring on the wrong friend. The order checks also accept extra rows and ignore rings.

Tie every friend list check to the friend it concerns: who is listed, in what order and with which ring. Also cover three untested cases: a hidden friend is listed just like an offline one, unread counts belong to their sender, and ended friendships stay ended after a restart. Keep the existing checks at least as strict.

The friend list is handled here as one block of text. `FriendList` returns everything from the `FriendsHeader` node up to the next `Scrollbar`, and the tests then search that block for fragments. That is enough to show that a fragment exists somewhere, but not that it belongs to a particular friend. In a list whose whole point is who is in which state, that is the wrong granularity.

The clearest case is the test where Cara hides. It asserts that the list contains "Friends (1/2 online)" and, separately, that it contains `"Ring image " + Offline`. Neither assertion mentions Cara. If the program drew Bob with the offline ring and Cara with the online one, the header would still read 1/2 and an offline ring would still be present, so both would pass on a list that is plainly wrong.

The order checks have a related gap. The pattern `Name "Cara"[\s\S]*Name "Dan"` wants the two names in that order and lets anything stand between, before or after them. A third row for Fay, whose request was declined, satisfies it, and so does a Dan drawn as offline. The pattern for Bob and Cara after a restart has the same freedom. The header count catches some of these mistakes, but it is a separate text and can disagree with the rows.

I want the list read as rows, each with a name, a ring, a place and an unread count. The tests can then compare a whole list in one assertion, or pick out one friend and ask about that friend. `FriendList` keeps its present behaviour, because its cut is still the right starting point and the header assertions depend on it.

The alternative is a longer regular expression in each test, joining a ring to a name. That would need me to fix whether the ring is printed before or after the name inside a row, and every test would repeat the assumption. Pairing by position avoids it: if each row prints exactly one name and one ring, the first ring goes with the first name whichever comes first inside the row.

That pairing is only sound if the counts match, so the reader asserts that there are as many rings as names and prints the list when there are not. Without it, a row missing its ring would shift every later ring up by one and produce a misleading failure, or an index error. I expect the part between `FriendsHeader` and `Scrollbar` to hold only friend rows in these scenarios, and if it ever holds another avatar, this assertion says so directly.

Place and unread count need a different rule, since a row may lack them and they cannot be counted off against the names. I take them from the text between one name and the next, which relies on both being printed after the name. A row without one of them yields an empty string. The text between two names may include the ring of the following row, but that is harmless because neither pattern looks for a ring.

Take the swapped list again, with Bob offline and Cara online. Under the present lines, the search for an offline ring succeeds. Under the new ones, the list reads as "Bob " plus `Offline` and "Cara " plus `Online`, while the test expects "Bob " plus `Online` and "Cara " plus `Offline`, so the comparison fails and shows both sides. For a correct list the two are equal and the test passes as before.

The same comparison closes the gap in the removal test. With rows for Cara, Dan and Fay, the present pattern matches; the exact comparison has three entries against two and fails. I leave the assertion that Bob's name is absent from the list in place. It looks at the whole text and not only at the rows, so it still says something slightly different.

In the hiding test I also compare the lists before and after. While both friends are visible, both must have the online ring, and once Cara returns, both must have it again with a 2/2 header. That needs one more screen print at the end of the scenario, after a short wait. The party test gains a similar check: while Cara shares no health, her row must be offline and those of Bob and Dan online, because Dan only hides later.

A separate scenario puts a hidden friend beside one who has really left. Cara turns invisible and Dan goes offline with no wait between the two, then the list must show 1/3 online, the same ring for both and the same place text for both. I compare the places with each other and do not spell out the expected text, because the wording for an offline friend is not this test's concern. The comparison would be empty if the place were never read, so the test first asserts that Cara's place reads "Meadows" while she is visible.

Unread counts get their own scenario with three friends: Cara writes twice, Bob once between her messages, and Dan not at all. The expected counts are "2", "1" and an empty string. A badge that added up all messages would show "3" and fail, and so would one placed on the wrong row. The test also checks that nobody has a badge before any message arrives, and it looks friends up by name, so it takes no view on whether messages affect the order.

The last scenario covers friendships that end before a restart. One is removed by the player through the menu and one is ended from the other side, and only Dan remains. The first run must list Dan alone and online, and the second, started from the same directory without any fake players, must list him alone and offline. Keeping Dan matters: an empty list could also mean that nothing was saved, whereas one surviving row shows that the save was read and that the two ended friendships are truly gone.

I leave out a friend who is away. Its ring colour is already known to the tests, but I would first have to check that the console command for fake players accepts that status and how the header counts it. The exact comparisons also fix the row order, which the existing patterns already require for Cara before Dan and Bob before Cara; in the new scenarios the friends are added alphabetically and those who go offline stand last, so probably any sensible ordering gives the same result. The reading needs `System.Linq` and nothing else beyond what the tests already use.

@@ -2,11 +2,14 @@
  * Plays friend, presence and direct-message features through the host with fake players, then
  * checks the printed output. Small helpers cut that output up: OwnRing reads the player's own
  * avatar ring colour, FriendList cuts the friend list out of a screen print, and Count counts
- * exact matches. NewDirWithConfig writes a config file before the first run so options hold from
+ * exact matches. FriendRows splits a friend list into one row per friend, and NamesAndRings and
+ * Friend read those rows, so that a check is tied to the friend it is about.
+ * NewDirWithConfig writes a config file before the first run so options hold from
  * the start. Tests that restart the host reuse one directory, so saved state carries from one run
  * to the next.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +37,51 @@
             Assert.True(start >= 0, "no friend list after " + line);
             return after.Substring(start, after.IndexOf("Scrollbar", start) - start);
         }
+
+        /// <summary>
+        /// One friend as the list prints it. Place and Unread are "" when the row does not print
+        /// them.
+        /// </summary>
+        private sealed class FriendRow
+        {
+            public readonly string Name, Ring, Place, Unread;
+
+            public FriendRow(string name, string ring, string details)
+            {
+                Name = name;
+                Ring = ring;
+                Place = Regex.Match(details, "\\bPlace \"([^\"]*)\"").Groups[1].Value;
+                Unread = Regex.Match(details, "\\bUnread image #\\w+\\s+Count \"(\\d+)\"").Groups[1].Value;
+            }
+        }
+
+        // The rows of a friend list part, from top to bottom.
+        private static FriendRow[] FriendRows(string list)
+        {
+            Match[] names = Regex.Matches(list, "\\bName \"([^\"]*)\"").Cast<Match>().ToArray();
+            Match[] rings = Regex.Matches(list, @"\bRing image (#\w+)").Cast<Match>().ToArray();
+            // Each row prints one name and one ring, so they are paired by their position.
+            Assert.True(names.Length == rings.Length,
+                names.Length + " names but " + rings.Length + " rings in " + list);
+
+            var rows = new FriendRow[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Place and unread badge follow the name, so they are looked for up to the next name.
+                int from = names[i].Index + names[i].Length;
+                int to = i + 1 < names.Length ? names[i + 1].Index : list.Length;
+                rows[i] = new FriendRow(names[i].Groups[1].Value, rings[i].Groups[1].Value, list.Substring(from, to - from));
+            }
+            return rows;
+        }
+
+        // Every row as "name ring", to compare a whole list at once.
+        private static string[] NamesAndRings(string list) =>
+            FriendRows(list).Select(row => row.Name + " " + row.Ring).ToArray();
+
+        // The only row with the given name.
+        private static FriendRow Friend(string list, string name) =>
+            Assert.Single(FriendRows(list), row => row.Name == name);
 
         /// <summary>
         /// Escapes the text so brackets and dots are matched literally.
@@ -86,7 +134,8 @@
             // After Bob's removal, the list holds Cara and then Dan, both online.
             string list = FriendList(output, ":click Yes");
             Assert.Contains("\"Friends (2/2 online)\"", list);
-            Assert.Matches("Name \"Cara\"[\\s\\S]*Name \"Dan\"", list);
+            // Fay was declined, so there is no third row.
+            Assert.Equal(new[] { "Cara " + Online, "Dan " + Online }, NamesAndRings(list));
             Assert.DoesNotContain("\"Bob\"", list);
             Assert.Contains("[Message] Cara removed you from their friends.", HostRun.After(output, ":console socialsystem_fake unfriend Cara"));
         }
@@ -104,7 +153,7 @@
                 ":console socialsystem_fake dm Bob are you there",
                 "/dm Bob still here",
                 ":console socialsystem_fake status Cara invisible", ":wait 2", ":screen",
-                ":console socialsystem_fake status Cara online",
+                ":console socialsystem_fake status Cara online", ":wait 3", ":screen",
                 ":quit"));
 
             Assert.Equal(Away, OwnRing(output, ":click Away"));
@@ -120,8 +169,46 @@
             // "1/2 online": Bob counts as online, while the hidden Cara is drawn with the offline
             // ring.
             Assert.Contains("\"Friends (1/2 online)\"", list);
-            Assert.Contains("Ring image " + Offline, list);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Offline }, NamesAndRings(list));
             Assert.Contains("[Message] Cara is online.", HostRun.After(output, ":console socialsystem_fake status Cara online"));
+            // Before Cara hides and after she returns, both friends have the online ring.
+            string before = FriendList(output, ":click Away");
+            Assert.Contains("\"Friends (2/2 online)\"", before);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Online }, NamesAndRings(before));
+            string back = FriendList(output, ":console socialsystem_fake status Cara online");
+            Assert.Contains("\"Friends (2/2 online)\"", back);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Online }, NamesAndRings(back));
+        }
+
+        [Fact]
+        public void AHiddenFriendIsListedLikeAnOfflineOne()
+        {
+            // Cara hides at the moment Dan really leaves, so their rows can be compared. Bob stays
+            // online throughout. Cara then shows herself again.
+            string output = HostRun.Run(HostRun.WithFakes(new[] { "Bob", "Cara", "Dan" },
+                ":key O", ":click AddFriend", ":type Bob", ":click AddFriend", ":type Cara", ":click AddFriend", ":type Dan",
+                ":wait 1", ":screen",
+                ":console socialsystem_fake status Cara invisible", ":console socialsystem_fake offline Dan",
+                ":wait 2", ":screen",
+                ":console socialsystem_fake status Cara online", ":wait 3", ":screen",
+                ":quit"));
+
+            string visible = FriendList(output, ":wait 1");
+            Assert.Contains("\"Friends (3/3 online)\"", visible);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Online, "Dan " + Online }, NamesAndRings(visible));
+            // The place is read while Cara is visible, so the comparison below is not an empty one.
+            Assert.Equal("Meadows", Friend(visible, "Cara").Place);
+
+            string hidden = FriendList(output, ":wait 2");
+            Assert.Contains("\"Friends (1/3 online)\"", hidden);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Offline, "Dan " + Offline }, NamesAndRings(hidden));
+            // The place must not give away that Cara is still there.
+            Assert.Equal(Friend(hidden, "Dan").Place, Friend(hidden, "Cara").Place);
+
+            // Only Cara comes back.
+            string back = FriendList(output, ":wait 3");
+            Assert.Contains("\"Friends (2/3 online)\"", back);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Online, "Dan " + Offline }, NamesAndRings(back));
         }
 
         [Fact]
@@ -161,6 +248,10 @@
             // is not.
             Assert.Contains("HealthText \"70\"", hidden);
             Assert.DoesNotContain("HealthText \"10\"", hidden);
+            // In the same print the friend list shows Cara alone as offline, party member or not.
+            string list = FriendList(output, ":wait 2");
+            Assert.Contains("\"Friends (2/3 online)\"", list);
+            Assert.Equal(new[] { "Bob " + Online, "Cara " + Offline, "Dan " + Online }, NamesAndRings(list));
             // The invite goes by id from a menu opened while Dan was visible, yet it is refused
             // like an invite to an offline player.
             Assert.Contains("[Message] That player is not online.", HostRun.After(output, ":console socialsystem_fake status Dan invisible"));
@@ -204,6 +295,30 @@
         }
 
         [Fact]
+        public void UnreadMessagesAreCountedForEachSender()
+        {
+            // Cara writes twice with Bob's message in between, and Dan writes nothing.
+            string output = HostRun.Run(HostRun.WithFakes(new[] { "Bob", "Cara", "Dan" },
+                ":key O", ":click AddFriend", ":type Bob", ":click AddFriend", ":type Cara", ":click AddFriend", ":type Dan",
+                ":wait 1", ":screen",
+                ":console socialsystem_fake dm Cara one", ":console socialsystem_fake dm Bob two",
+                ":console socialsystem_fake dm Cara three", ":wait 2", ":screen",
+                ":quit"));
+
+            // Nobody has a badge before the first message.
+            string before = FriendList(output, ":wait 1");
+            Assert.Equal("", Friend(before, "Bob").Unread);
+            Assert.Equal("", Friend(before, "Cara").Unread);
+            Assert.Equal("", Friend(before, "Dan").Unread);
+
+            // Each badge counts the messages of its own friend only.
+            string after = FriendList(output, ":wait 2");
+            Assert.Equal("1", Friend(after, "Bob").Unread);
+            Assert.Equal("2", Friend(after, "Cara").Unread);
+            Assert.Equal("", Friend(after, "Dan").Unread);
+        }
+
+        [Fact]
         public void AConversationInTheSocialWindowShowsUnreadHistoryAndSends()
         {
             // Cara sends two messages before the conversation is opened. Ann then replies from the
@@ -245,8 +360,31 @@
             Assert.Equal(Invisible, OwnRing(output, ":key O"));
             string list = FriendList(output, ":key O");
             Assert.Contains("\"Friends (0/2 online)\"", list);
-            Assert.Matches("Name \"Bob\"[\\s\\S]*Name \"Cara\"", list);
+            // The rings agree with the header: neither friend is shown as online.
+            Assert.Equal(new[] { "Bob " + Offline, "Cara " + Offline }, NamesAndRings(list));
             Assert.Contains("[Message] Nobody has messaged you yet.", HostRun.After(output, "/r still there?"));
+        }
+
+        [Fact]
+        public void EndedFriendshipsStayEndedAfterARestart()
+        {
+            // Ann removes Bob, and Cara removes Ann. Dan stays a friend, which shows that the
+            // second run did read the saved list.
+            string dir = HostRun.NewDir();
+            string first = HostRun.Run(dir, "Ann", HostRun.WithFakes(new[] { "Bob", "Cara", "Dan" },
+                ":key O", ":click AddFriend", ":type Bob", ":click AddFriend", ":type Cara", ":click AddFriend", ":type Dan",
+                ":click right Bob", ":click Remove friend", ":click Yes",
+                ":console socialsystem_fake unfriend Cara", ":wait 1", ":screen", ":quit"));
+            // No fake players join the second run, so Dan is offline there.
+            string second = HostRun.Run(dir, "Ann", ":key O", ":screen", ":quit");
+
+            string list = FriendList(first, ":wait 1");
+            Assert.Contains("\"Friends (1/1 online)\"", list);
+            Assert.Equal(new[] { "Dan " + Online }, NamesAndRings(list));
+
+            string restarted = FriendList(second, ":key O");
+            Assert.Contains("\"Friends (0/1 online)\"", restarted);
+            Assert.Equal(new[] { "Dan " + Offline }, NamesAndRings(restarted));
         }
 
         [Fact]
